The push tests say little about what happens when the app is closed and opened again. The push switch and the stored tokens are only checked while the app keeps running, and opening a push and sending a refill are only tried on a single start. The message center is restarted just once per case, so an app that has already run with the opposite brand setting is not covered. Please cover these across a restart that keeps stored data, including the push switch turned off and back on. Every existing check must stay.

The promise behind most of these checks is about storage: the push switch is stored, tokens are restored, brand data is loaded on start. Storage only proves itself when the app goes away and comes back. The present switch test ends by leaving Settings with Phone.Back, opening it again and finding the box empty. An app that merely remembers the choice in a field for as long as it runs could pass that just as well.

The means to do better is already there. Relaunch restarts the app with keepData set to true, and its comment ties it to changed brand data. Nothing in the helper is specific to brand data, though; it is simply a restart that keeps what was stored. So I want to use it more widely and word its comment to match, rather than build a second way of restarting.

The first test to widen is PushMessageOpensTheScreenItNames. It checks that the maint topic is among the subscribed topics and then opens a push, all on whichever start it is given. A returning user gets a start that already has stored data, and that is a different route into the same code. I turn the fact into a theory with a restarted argument: false gives exactly today's steps, true calls Relaunch before the topic is checked.

The refill test gets the same treatment. With false it goes straight to the refill as it does now; with true it restarts first. What matters after a restart is that the app probably registers with its push services again, and a platform's token has to be updated then rather than added a second time. So I also compare the platforms in the submitted batch with their distinct list. If a batch carried Firebase twice, the comparison would be between one name and two, and the failure would show the repeated platform.

That comparison has to come before the existing conversion to a dictionary. ToDictionary throws on a repeated key, which would also fail the test, but as an ArgumentException from the conversion instead of a plain statement of what went wrong. The existing assertions on the two token values stay where they are.

The message center theory already restarts, but once. For enabled equal to 0 it writes 0 to both metadata entries, restarts and expects the home page. Whichever value the brand data starts with, only one of the two cases can be a real change of setting, and in neither has this test made the app run through the opposite value itself. An app that kept the first value it ever stored could slip through one of the cases.

I add a switched argument. With enabled 0 and switched true, the test writes 1, restarts, writes 0, restarts again, and must still end on the home page with no message center. With enabled 1 and switched true it goes from 0 to 1 and must list the pushed message. Because 1 - enabled gives the opposite of either value, no further parameter is needed. The two present cases remain with switched false and do what they do today.

Setting the two keys and restarting now happens up to twice in a test, so it moves into a helper, SetBrandAirship, along with its comment. I keep the restart inside it on purpose: changed brand data means nothing to the app until the next start, and a caller who forgot the restart would be testing the old value.

For tokens, the present test restores into a fresh PushHandler_droid, which shows that storage is read, but it does so while the same app run goes on. The gap is the start itself: if registering on start wrote the stored list anew from an empty memory, tokens from the previous run would be lost. The new test stores "a" for the platform Test, restarts, and reads storage again. It expects "a" for Test and the current token for Firebase, so both the older entry and the freshly registered one have to be present.

It then stores "b" through the handler resolved after the restart and expects "b" both at once and after a further restart. That pins replacement as well as survival. I read through a small StoredToken helper which always makes its own handler, because asking the app's handler would leave open whether the value came from memory. Its use of Single also fails if storage ever holds two tokens for one platform.

The switch needs both directions. If I only tested off, a restart that always forced the switch off would pass. The new theory taps ReceivePush once for off and twice for on, restarts, and opens Settings. For off, the screen has to contain "CheckBox ReceivePush: [ ]", Airship has to report notifications disabled, and a push must leave no trace in the device log. For on, the box must not be empty, Airship must be enabled and the alert text must be logged.

I only know the text of the empty box, not what a ticked one looks like, so ReceivePushShown first asserts that the check box is on the screen at all and then reports whether it is something other than empty. Without that first assertion a missing control would count as switched on. The test finally taps once more, so that the restored state is shown to be a working one and not just a picture: off becomes on, on becomes off, in the box and in Airship alike.

One limit is deliberate. I open Settings before sending the push, because that is the point where the existing test shows the stored choice being applied over Airship. Whether a bare start already does the same for a user who never visits Settings still has to be checked, and I don't want this test to claim an answer. The Airship object is also fetched again after the restart, since an instance held from before might belong to the earlier run.

No assertion is dropped or weakened. What someone running the suite will notice is that two facts become theories with two cases each, the message center theory grows from two cases to four, and there are two new tests. The restarts make the run somewhat longer, which I accept because they are the very thing being tested.

@@ -4,6 +4,8 @@
  * in Settings. Open sends a JSON payload, checks that the device posted the notification, taps it
  * and returns the alert it raised. The token test uses the app's IPushHandler from the dependency
  * service and a fresh PushHandler_droid, to show that tokens are restored from storage.
+ * Several tests also restart the app with its data kept, to show that pushes, stored tokens and
+ * the push setting still work on a later start, and that changed brand data is taken over.
  * Environment variables set which apps the device reports as installed, and they are cleared
  * afterward.
  */
@@ -44,10 +46,37 @@
             return Phone.WaitFor("+-- Alert");
         }
 
+        /// <summary>
+        /// The token storage holds for the platform, read by a handler with nothing in memory.
+        /// </summary>
+        static string StoredToken(string platform)
+        {
+            var handler = new PushHandler_droid();
+            Phone.Run(() => handler.RestoreTokens());
+            return handler.PushTokens.Single(t => t.vcPlatform == platform).vcToken;
+        }
+
+        /// <summary>Whether the Settings page on screen shows the push switch as on.</summary>
+        static bool ReceivePushShown()
+        {
+            // A missing check box must not pass for one that is on.
+            Assert.Contains("CheckBox ReceivePush: [", Phone.Screen);
+            return !Phone.Screen.Contains("CheckBox ReceivePush: [ ]");
+        }
+
+        static void SetBrandAirship(int enabled)
+        {
+            // Both Airship keys are set together, then the app is restarted so it reloads them.
+            foreach (var md in Server.Company["MetaData"].Where(m => (string)m["vcKeyName"] is "enableRichPush" or "enableMessageCenter"))
+                md["bIntValue"] = enabled;
+            Relaunch();
+        }
+
+        /// <summary>Closes the app and starts it again, as for a returning user.</summary>
         static void Relaunch()
         {
-            // Restarts with stored data kept, so the changed brand data is loaded on the next
-            // start.
+            // Restarts with stored data kept: what the app stored must still hold, and brand data
+            // changed in the meantime is loaded on the next start.
             Phone.Reset(keepData: true);
             Launcher.Start(typeof(MainActivity).Assembly);
             Phone.WaitFor("Refill");
@@ -61,10 +90,15 @@
             Phone.WaitFor("== Settings ==");
         }
 
-        [Fact]
-        public void PushMessageOpensTheScreenItNames()
-        {
-            // The app has subscribed to the maint topic by the time the home page shows.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]   // a later start, with stored data
+        public void PushMessageOpensTheScreenItNames(bool restarted)
+        {
+            if (restarted)
+                Relaunch();
+            // The app has subscribed to the maint topic by the time the home page shows, on a
+            // later start too.
             Assert.Contains("maint", FirebaseMessaging.Instance.Topics);
             // A push that names a process asks before navigating; OK then opens that process's
             // first page.
@@ -73,9 +107,13 @@
             Assert.Contains("Entry RxNumber1", Phone.WaitFor("== RefillRxNumbers =="));
         }
 
-        [Fact]
-        public void RefillSendsTheKeptPushTokens()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]   // a later start, with stored tokens
+        public void RefillSendsTheKeptPushTokens(bool restarted)
+        {
+            if (restarted)
+                Relaunch();
             Tap("Refill");
             Type("FirstName", "Jane");
             Type("LastName", "Doe");
@@ -92,6 +130,9 @@
             Phone.WaitFor("== RefillReview ==");
             Tap("Submit");
             Phone.WaitFor("== RefillResult ==");
+            // A later start must update a platform's token, not add a second one.
+            var platforms = Server.Refills.Single().PushTokens.Select(t => (string)t["vcPlatform"]).ToList();
+            Assert.Equal(platforms.Distinct().ToList(), platforms);
             // Tokens are keyed by platform: the batch must carry the current Firebase token and
             // the Airship channel id.
             var sent = Server.Refills.Single().PushTokens.ToDictionary(t => (string)t["vcPlatform"], t => (string)t["vcToken"]);
@@ -100,14 +141,17 @@
         }
 
         [Theory]
-        [InlineData(1, "Flu clinic")]   // the brand turns Airship on: Airship's message center opens
-        [InlineData(0, "== HomePageC ==")]   // the brand turns it off: nothing opens
-        public void MessageCenterProcessFollowsTheBrandsAirshipSwitch(int enabled, string shown)
-        {
-            // Both Airship keys are set together, then the app is restarted so it reloads them.
-            foreach (var md in Server.Company["MetaData"].Where(m => (string)m["vcKeyName"] is "enableRichPush" or "enableMessageCenter"))
-                md["bIntValue"] = enabled;
-            Relaunch();
+        [InlineData(1, false, "Flu clinic")]   // the brand turns Airship on: Airship's message center opens
+        [InlineData(0, false, "== HomePageC ==")]   // the brand turns it off: nothing opens
+        [InlineData(1, true, "Flu clinic")]   // turned on after the app has run with it off
+        [InlineData(0, true, "== HomePageC ==")]   // turned off after the app has run with it on
+        public void MessageCenterProcessFollowsTheBrandsAirshipSwitch(int enabled, bool switched, string shown)
+        {
+            // A whole start with the opposite value comes first, so that value has been loaded
+            // and must give way to the new one.
+            if (switched)
+                SetBrandAirship(1 - enabled);
+            SetBrandAirship(enabled);
             // A message carrying _uamid, which only the message center would list.
             Phone.Push("{\"title\":\"Flu clinic\",\"alert\":\"Flu shots today\",\"_uamid\":\"m1\"}");
             Tap("Messages");
@@ -187,6 +231,25 @@
         }
 
         [Fact]
+        public void StoredTokensOutliveARestart()
+        {
+            var handler = Handler;
+            Phone.Run(() => handler.AddOrUpdateToken("Test", "a"));
+            Relaunch();
+            // Whatever the start registers, the token stored before it stays, next to the
+            // current Firebase token.
+            Assert.Equal("a", StoredToken("Test"));
+            Assert.Equal(Firebase.Iid.FirebaseInstanceId.Instance.Token, StoredToken("Firebase"));
+            // The restarted app's handler replaces the older token, and the new one is kept in
+            // its turn.
+            var restarted = Handler;
+            Phone.Run(() => restarted.AddOrUpdateToken("Test", "b"));
+            Assert.Equal("b", StoredToken("Test"));
+            Relaunch();
+            Assert.Equal("b", StoredToken("Test"));
+        }
+
+        [Fact]
         public void PushSwitchIsStoredAndWinsOverAirship()
         {
             OpenSettings();
@@ -205,5 +268,29 @@
             Assert.Contains("CheckBox ReceivePush: [ ]", Phone.Screen);
             Assert.False(airship.UserNotificationsEnabled);
         }
+
+        [Theory]
+        [InlineData(false)]   // turned off: no push is posted after the restart
+        [InlineData(true)]   // turned off and on again: pushes are posted after it
+        public void PushSwitchOutlivesARestart(bool on)
+        {
+            OpenSettings();
+            Tap("ReceivePush");
+            if (on)
+                Tap("ReceivePush");
+            Assert.Equal(on, ReceivePushShown());
+            Relaunch();
+            OpenSettings();
+            Assert.Equal(on, ReceivePushShown());
+            // Airship is asked for again, as the restarted app may have its own instance.
+            var airship = Phone.Run(() => UAirship.Shared().PushManager);
+            Assert.Equal(on, airship.UserNotificationsEnabled);
+            Phone.Push("{\"title\":\"Flu\",\"alert\":\"Flu shots today\"}");
+            Assert.Equal(on, Phone.DeviceLog.Any(l => l.Contains("Flu shots today")));
+            // The restored switch still works: one more tap reverses it.
+            Tap("ReceivePush");
+            Assert.Equal(!on, ReceivePushShown());
+            Assert.Equal(!on, airship.UserNotificationsEnabled);
+        }
     }
 }
